A magic spot can show its warning square, but it never moves on to the attack by itself. Every caller has to run its own timer between the warning and the attack, and that timer has to respect pausing the same way the attack's own duration already does.

I want an option to give a spot a warning duration. After that many seconds of unpaused play following a warning, the attack should fire automatically. Spots that are not given a duration must behave exactly as they do today, and calling the attack by hand must still work.

Right now the spot has two independent phases. `Warning` creates or reactivates the telegraph square and positions it. `Attack` plays the sound, spawns the effect, enables the decision object and sets `isAttack`. `Update` only measures the attack phase. While `isAttack` is true and `gc.GetIsPause()` is false, it adds `Time.deltaTime` to `time` and calls `Init` once `time >= limitTime`. Nothing measures the gap between warning and attack. Whoever calls `Warning`, probably the ranged magician that holds the `spots` array, also has to decide when to call `Attack`. It also has to remember to stop counting while the game is paused. The spot already has a pause-aware timer for one phase, so having it time the other phase is the natural place for this.

I will add a warning duration with a public setter next to `SetLimitTime`, following the existing setter style. I will also add a second counter and a flag, `warnElapsed` and `isWarning`. These sit beside `limitTime`, `time` and `isAttack` and mirror them. `Warning` starts the countdown only when the duration is greater than zero. The default is 0, so every existing spot keeps the manual behaviour, and the lines in the map setup that only set `decision` are unaffected. A negative value is treated the same as zero, because the check is `warningTime > 0`.

I considered reusing `time` for both phases, but that makes the two phases share state. `Init` resets `time`, and a warning issued while an attack is still running would corrupt the attack's countdown. A separate counter keeps the phases independent. I also considered giving `Warning` an overload that takes a delay. A setter matches how the spot is already configured (`SetEffect`, `SetSquare`, `SetLimitTime`, `SetClip`), and callers can set it once instead of passing it on every call.

In `Update`, the warning block goes after the attack block. In the frame where the countdown expires and `Attack` runs, the attack block has already been checked with `isAttack` still false. So the attack's own count starts on the next frame, as it would when a caller calls `Attack` from outside. The warning block uses the same pause test as the attack block, so paused frames add nothing to `warnElapsed`.

Several edge cases need care. If a caller still calls `Attack` by hand during a countdown, the countdown must not fire a second attack. So `Attack` clears `isWarning` and `warnElapsed` alongside setting `isAttack`. Calling `Warning` again during a countdown restarts it from zero. `Init` also clears the warning state, so a reset never leaves a pending attack behind. `Init` still needs the decision object to exist, just as before. The automatic attack goes through `Attack` itself, so the existing requirement that `SetClip` runs first applies to it too. I will extend the header comment to describe the new optional countdown so it stays accurate.

Here is an example with a warning duration of 1.5 and a `limitTime` of 2, at 0.5 seconds per unpaused frame:
- Under the present lines, the square appears and stays, and nothing attacks until the caller calls `Attack`.
- Under the new lines, `warnElapsed` reaches 0.5, 1.0 and then 1.5 on the third frame. That meets `>= 1.5`, so `Attack` runs, and the spot clears after two further unpaused seconds.
- If the game is paused for ten frames in between, the attack simply happens ten frames later.
- With the duration left at 0, `Warning` never sets `isWarning`, and nothing differs from today.

A test should pin down several things:
- A duration of 0 never triggers `Attack` on its own.
- A positive duration triggers exactly one attack once the unpaused time reaches it.
- Paused frames do not count.
- A manual `Attack` during the countdown cancels the automatic one.
- Calling `Warning` again restarts the countdown.

@@ -1,7 +1,9 @@
 /*
  * Runs one magic attack spot in two phases: Warning shows a telegraph square, then Attack plays
  * the sound, spawns the effect and enables the decision object, and after limitTime unpaused
- * seconds Update calls Init to clear them. SetClip must run before Attack, because SetClip is what
+ * seconds Update calls Init to clear them. If a warning time is set, Warning also starts a countdown
+ * of unpaused seconds after which Attack runs on its own; otherwise the caller triggers Attack.
+ * SetClip must run before Attack, because SetClip is what
  * fetches the AudioSource that Attack plays. Attack must have run once before Init, which expects
  * the decision object to exist.
  */
@@ -24,6 +26,10 @@
     float time = 0;         //制限時間を参照するために使用される変数
 
     bool isAttack = false;  //adb_1.5.0から攻撃が生成されてしまう仕様に変更したのでフラグを追加します。
+
+    float warningTime = 0;  //予兆から攻撃までの時間（0なら自動で攻撃しない）
+    float warnElapsed = 0;  //予兆時間を参照するために使用される変数
+    bool isWarning = false; //予兆中フラグ
 
 
     AudioSource audioSource;
@@ -50,6 +56,18 @@
                 Init();
             }
         }
+
+        // 予兆の後、一時停止していない時間で自動的に攻撃へ移る
+        if (isWarning && !gc.GetIsPause())
+        {
+            warnElapsed += Time.deltaTime;
+            if (warnElapsed >= warningTime)
+            {
+                isWarning = false;
+                warnElapsed = 0;
+                Attack();
+            }
+        }
     }
 
     // プロパティ
@@ -61,6 +79,11 @@
     public void SetLimitTime(float limit)
     {
         limitTime = limit;
+    }
+
+    public void SetWarningTime(float warning)
+    {
+        warningTime = warning;
     }
 
     public void SetSquare(GameObject sq)
@@ -88,6 +111,13 @@
         magicSquare.SetActive(true);    //予兆表示
         magicSquare.transform.parent = this.transform;
         magicSquare.transform.position = this.transform.position;
+
+        // 予兆時間が設定されていれば、経過後に自動で攻撃する
+        if (warningTime > 0)
+        {
+            isWarning = true;
+            warnElapsed = 0;
+        }
     }
 
 
@@ -109,12 +139,16 @@
         decObj.transform.position = this.transform.position;
 
         isAttack = true; //攻撃開始へ
+        isWarning = false;
+        warnElapsed = 0;
     }
     
     // 初期化
     public void Init()
     {
         isAttack = false;
+        isWarning = false;
+        warnElapsed = 0;
         if (magicSquare)
         {
             magicSquare.SetActive(false);
